A toggle that arrives while a cinema seat's door is still swinging is thrown away, so a quick second click does nothing and the player has to wait and try again. A toggle made mid-swing should take effect once the swing ends, unless a further toggle cancels it, a direct open or close request replaces it, or the seat holds something by then. The seat must also keep proper track of its movement: a swing that has been overtaken must not count as the current one finishing, and a seat disabled mid-swing must respond again afterwards.

Today the whole notion of "the door is moving" is one boolean. SetClose sets isBusy to true as its last step, OnDoorAnimationComplete sets it back to false, and Toggle returns at once while it is true. The caller of Toggle gets no sign that the call was dropped, and nothing records it. For something a player clicks on, that reads as an unresponsive seat.

The boolean has a second weakness: it does not say which animation it stands for. SetClose picks openAnimation or closedAnimation and calls RemoveListener only on the one it has just picked. That covers the same state being requested twice, but not the opposite state being requested in the middle of a swing. In that case the overtaken animator keeps its listener, and if it ever completes it clears isBusy on behalf of a door that is still moving. Whether a hidden animator still completes is up to StreetSVGAnimator, so I do not want the seat to depend on it.

I therefore replace the boolean with a reference, movingDoor, which holds the animator being waited for and is null while the seat rests. Next to it goes isTogglePending. A small helper, ReleaseDoor, forgets the pending toggle, detaches the listener from whatever movingDoor points at and clears the reference. SetClose calls it first, before any object is switched on or off, so an overtaken animator cannot call back into the seat halfway through the change. With that in place the separate RemoveListener on the chosen animator has no work left, because the only animator that can carry the listener is the one in movingDoor.

The simpler alternative is to let Toggle interrupt the swing and call SetClose straight away. I reject it because every SetClose starts its animation from progress 0, so the door would visibly jump on each quick click, and the sounds would pile up. Waiting for the swing to end keeps each movement whole. A queue or counter of requests is more than is needed, since there are only two states: two toggles cancel out. Flipping isTogglePending on each call gives the same final state as performing every click in turn, without playing back a long series of swings.

Take a resting seat where isClosed() is true. The first Toggle leads to SetClose(false), and closedAnimation starts. A second Toggle during that swing hits the isBusy check under the present lines and vanishes, so the seat ends with isClosed() false. Under the new lines it sets isTogglePending, the completion handler calls Toggle again, openAnimation runs, and the seat ends with isClosed() true. With a third Toggle in that same first swing the flag goes back to false and the seat stays at isClosed() false, as three clicks should leave it.

Now take SetClose(true) followed by SetClose(false) before the first animation is done. At present openAnimation is hidden with the listener still attached, and a late completion from it would set isBusy to false while closedAnimation plays. With the new lines the second call detaches openAnimation first, so only closedAnimation can end the busy period. A toggle that was waiting is dropped too: SetClose names an exact state, and a leftover flip from before it must not undo it a moment later.

The seat's contents can change while a toggle waits. I replay the request through Toggle itself instead of calling SetClose from the handler, so the check on areaToDisable.PossessedObjects runs at the moment the seat would move, and a seat filled in the meantime stays as it is. In the handler the flag has to be read before ReleaseDoor, since that clears it, and the release has to come before the replay, or Toggle would still find the door moving and merely flip the flag.

Disabling matters as well, because completion is the only thing that ends the busy state today. If the seat is switched off mid-swing the animation probably never reports completion, and Toggle then stays blocked. An OnDisable that calls ReleaseDoor lets the seat accept toggles again when it returns, and it discards the waiting one, which nobody would expect to fire later. I make it protected virtual because Initialize is virtual and a subclass may want the same hook.

SetClose still updates isClose immediately, which matters because CinemaSeatArea sets its inputOpened and inputClosed objects from isClosed(). A remembered toggle changes that value later than the click, so it still has to be checked that those objects are refreshed afterwards. Tests should pin down one and two extra toggles during a swing, SetClose overriding a waiting toggle, a late completion from an overtaken animator, a seat filled while a toggle waits, and disabling mid-swing followed by a toggle that works.

@@ -1,7 +1,9 @@
 /*
  * Switches a seat between two states, enabling one collider and one door animation object per
- * state and playing the door sound. SetClose starts the chosen animation from progress 0 and sets
- * isBusy, which only the OnComplete listener clears, so Toggle ignores calls while the door moves.
+ * state and playing the door sound. SetClose starts the chosen animation from progress 0 and keeps
+ * it in movingDoor until it completes, is overtaken by another SetClose, or the seat is disabled.
+ * A Toggle that arrives while the door moves is remembered and carried out when the swing ends; a
+ * second one takes it back, and SetClose or disabling the seat drops it.
  * Initialize waits 0.1 seconds before reading the seat area, then picks the state from whether the
  * area holds anything.
  */
@@ -32,7 +34,12 @@
         private const string openSound = "General_Door_Plastic_Swing_Open";
         private const string closeSound = "General_Door_Plastic_Swing_Close";
 
-        private bool isBusy;
+        // The door animation whose completion the seat waits for, or null while the seat rests. Only
+        // this animator carries the OnDoorAnimationComplete listener.
+        private StreetSVGAnimator movingDoor;
+
+        // True when the seat has to be toggled once more as soon as movingDoor completes.
+        private bool isTogglePending;
 
         public virtual void Initialize() {
             // Invoke finds CheckSeatContent by name, so renaming that method stops it from being
@@ -46,6 +53,9 @@
         }
 
         public void SetClose(bool close) {
+            // An overtaken animation must not report back, and an explicit state outranks a toggle
+            // that is still waiting.
+            ReleaseDoor();
             isClose = close;
             openCollider.SetActive(isClose);
             closedCollider.SetActive(!isClose);
@@ -54,20 +64,20 @@
             var doorAnim = isClose ? openAnimation : closedAnimation;
             doorAnim.progress = 0;
             doorAnim.Play();
-            // Removing before adding keeps a single listener when SetClose runs again before the
-            // last animation has completed.
-            doorAnim.OnComplete.RemoveListener(OnDoorAnimationComplete);
             doorAnim.OnComplete.AddListener(OnDoorAnimationComplete);
+            movingDoor = doorAnim;
             LocalSceneManager.Instance.SoundPlayer.Play(isClose ? openSound : closeSound, transform);
-            isBusy = true;
         }
 
         public void Toggle() {
-            if (isBusy) {
+            if (movingDoor != null) {
+                // Two toggles cancel out, so one flag is enough for any number of calls.
+                isTogglePending = !isTogglePending;
                 return;
             }
 
-            // A seat with an object in it is not toggled.
+            // A seat with an object in it is not toggled. This also covers an object that arrived
+            // while a remembered toggle was waiting.
             if (areaToDisable != null && areaToDisable.PossessedObjects.Count > 0) {
                 return;
             }
@@ -75,8 +85,26 @@
         }
 
         protected void OnDoorAnimationComplete(StreetSVGAnimator animator) {
-            animator.OnComplete.RemoveListener(OnDoorAnimationComplete);
-            isBusy = false;
+            // ReleaseDoor clears the flag, so it is read first.
+            bool toggleAgain = isTogglePending;
+            ReleaseDoor();
+            if (toggleAgain) {
+                Toggle();
+            }
+        }
+
+        protected virtual void OnDisable() {
+            // The animation may never complete once the seat is off, which would block Toggle.
+            ReleaseDoor();
+        }
+
+        private void ReleaseDoor() {
+            isTogglePending = false;
+            if (movingDoor == null) {
+                return;
+            }
+            movingDoor.OnComplete.RemoveListener(OnDoorAnimationComplete);
+            movingDoor = null;
         }
 
         public bool isClosed() {
